The rule that two public-key algorithms are the same when their OIDs match is spelled out more than once in PKAlgorithm: two lookups each search by OID on their own, and the equality members wrap a single comparison in several steps. The documentation is repeated too, and misleads about null operands and failed lookups. Please simplify this so that lookup by OID and equality are each expressed once, and the documentation says what happens with nulls and with no match. Results, exceptions, hash codes and the set of algorithms found must stay exactly as they are.

PKAlgorithm identifies an algorithm by its OID, and that one idea is written out repeatedly. GetInstance takes an AlgorithmIdentifier and searches instances for an entry whose Oid equals algId.Algorithm.Id. GetInstanceByOID takes a string and runs the same search. The only difference between the two is where the string comes from, so GetInstance can pull out the string and hand it to GetInstanceByOID.

The inline comment in GetInstance is a symptom of the same problem. It says that lookups match on the OID string and return null when nothing matches. That describes the two OID searches, but GetInstanceByName matches on Name. The useful half, the null result, sits inside an internal method, while the two public methods only promise "The public key algorithm object instance". Anyone calling those methods needs to know about null, so that fact belongs in their returns text.

The equality side has a good core and too much around it. The == operator has three exits: identity gives true, a null on either side gives false, and otherwise the OIDs are compared. That is one boolean condition. Equals(object) first tests the type with an if and a return false, then casts and calls ==. The as operator does both steps at once, because a failed conversion gives null and == already answers false for a null on one side.

For == I want to keep the identity test first and keep it explicit. A shorter form is possible: if either side is null, return whether the references are equal, otherwise compare OIDs. It would drop the shortcut for an object compared with itself and read Oid twice instead. With a property that returns a constant this makes no difference, but Oid is supplied by derived classes, and a refactoring should not depend on how they implement it. The expression ReferenceEquals(a, b) || (neither is null && a.Oid == b.Oid) evaluates in the same order as the three exits do today.

The null tests inside that expression must not use == on PKAlgorithm operands, or the operator would call itself without end. Today casts to object prevent that, with a comment explaining why. ReferenceEquals is already used in the same method, so using it for the null tests as well leaves a single technique to understand. The warning about recursion stays, reworded to fit.

Another option is to put the rule in Equals(PKAlgorithm) and let the operators call it. The operator would then still need its own null handling for the left side, so the logic would be split across two members. Both Equals methods and != already lean on ==, and an operator can take null on either side without special treatment. Leaving the rule there is the smaller step and the clearer one.

A few values show that nothing moves. PKAlgorithm.RSA == null currently fails the identity test, then hits the null test and returns false; the new expression fails on identity and then on the null test for b, again false. Two null operands return true through identity in both forms. PKAlgorithm.RSA.Equals("RSA") returns false today because a string is not a PKAlgorithm; afterwards the as conversion yields null, and comparing a live instance with null gives false.

Two distinct objects with the same Oid, say both "1.2.840.113549.1.1.1", pass the null tests and compare as equal through a.Oid == b.Oid, before and after. This case matters beyond the class itself: the CRL generator compares the signature algorithm's PKAlgorithm with the issuer's using !=, and that must keep working by OID rather than by reference.

For the lookup, the exception behaviour deserves a check. If algId is null, the present lambda dereferences it while the search examines the first entry, and since instances always holds two entries, that always happens and gives a NullReferenceException. In the new form the dereference happens while the argument for GetInstanceByOID is evaluated, giving the same exception type just before the search. A null Algorithm behaves alike. The string is also read once rather than once per entry examined, which has no effect on the result.

The list holds RSA and DSA only, so neither an AlgorithmIdentifier nor a string carrying an elliptic curve key OID finds anything, and both lookups return null. That stays true. It looks like a gap worth examining, because the CAdES signature code and the certificate utilities look algorithms up by OID, but registering another algorithm changes what callers receive and needs its own decision. What I can do here is word the documentation as null when no registered algorithm matches, so the limitation can be read from the method itself.

GetHashCode becomes a single conditional: base hashing when Oid is null, the hash of the OID string otherwise. The branches and their results are unchanged. There is a small wrinkle I leave alone: two separate objects whose Oid is null compare as equal, since null equals null for strings, while base hashing will normally give them different values. Real algorithms presumably all have an OID, and altering hash results would go beyond a simplification.

The comparison documentation needs the same care as the code. The text for == says the result is false if one of the objects is null, without saying that two nulls compare as equal. The text for != says true for different algorithms and false otherwise or when both are null, which, read literally, gives the wrong answer when only one is null: the operator returns true there. I state the rule fully on ==, describe != as its opposite with the one-null case included, and let both Equals methods point to the operator instead of repeating its summary.

No signature changes, so existing callers compile as they do today. That includes the comparisons against PKAlgorithm.EC made by the website code and the string lookups by OID. The public Equals(PKAlgorithm) stays even though it only forwards to ==, because it spares callers with a typed value the conversion and removing it could change overload resolution elsewhere. No new import is needed, since ReferenceEquals comes from object and the as operator is part of the language.

A test for this should pin the outcomes rather than the structure. For equality: an instance against itself, two distinct instances sharing an OID, RSA against DSA, null on each side, null on both sides, and Equals with an object of another type, checking that != is always the opposite of ==. For lookup: GetInstance with the RSA identifier should return the same object as GetInstanceByOID with that OID string, an unknown OID should give null from both, and a null identifier should still throw NullReferenceException. Equal instances with an OID should also share a hash code.

@@ -52,17 +52,21 @@
         /// </summary>
         private static List<PKAlgorithm> instances = new List<PKAlgorithm>() { RSA, DSA };
 
+        /// <summary>
+        /// Gets a public-key algorithm given its ASN.1 identifier, by the OID that it carries
+        /// </summary>
+        /// <param name="algId">ASN.1 algorithm identifier</param>
+        /// <returns>The public key algorithm object instance, or null when no registered algorithm matches</returns>
         internal static PKAlgorithm GetInstance(AlgorithmIdentifier algId)
         {
-            // Lookups match on the OID string and return null when nothing matches.
-            return instances.Find(a => a.Oid == algId.Algorithm.Id);
+            return GetInstanceByOID(algId.Algorithm.Id);
         }
 
         /// <summary>
         /// Gets a public-key algorithm given its name
         /// </summary>
         /// <param name="name">Public key algorithm name</param>
-        /// <returns>The public key algorithm object instance</returns>
+        /// <returns>The public key algorithm object instance, or null when no registered algorithm matches</returns>
         public static PKAlgorithm GetInstanceByName(string name)
         {
             return instances.Find(a => a.Name == name);
@@ -72,7 +76,7 @@
         /// Gets a public-key algorithm given its OID
         /// </summary>
         /// <param name="oid">Public key algorithm OID</param>
-        /// <returns>The public key algorithm object instance</returns>
+        /// <returns>The public key algorithm object instance, or null when no registered algorithm matches</returns>
         public static PKAlgorithm GetInstanceByOID(string oid)
         {
             return instances.Find(a => a.Oid == oid);
@@ -81,52 +85,43 @@
         internal abstract AlgorithmIdentifier GetAsn1(object algParams);
 
         /// <summary>
-		/// Compares two PKAlgorithm objects
+		/// Compares two PKAlgorithm objects by their OIDs. The rule is stated only here: the !=
+		/// operator and both Equals methods rely on this operator.
 		/// </summary>
 		/// <param name="a">Left-hand object of the comparison</param>
 		/// <param name="b">Right-hand object of the comparison</param>
-		/// <returns>True if both objects refer to the same algorithm, false if not or if one of the objects is null</returns>
+		/// <returns>True if both objects have the same OID or if both are null, false otherwise</returns>
 		public static bool operator==(PKAlgorithm a, PKAlgorithm b) {
-			// Identity is checked first, so two nulls compare as equal.
-			if (ReferenceEquals(a, b)) {
-				return true;
-			}
-			// The casts to object avoid calling this operator again and recursing.
-			if ((object)a == null || (object)b == null) {
-				return false;
-			}
-			// Two instances are equal when their OIDs are equal, even if they are different
-			// objects.
-			return a.Oid == b.Oid;
+			// The null checks use ReferenceEquals to avoid calling this operator again and recursing.
+			return ReferenceEquals(a, b)
+				|| (!ReferenceEquals(a, null) && !ReferenceEquals(b, null) && a.Oid == b.Oid);
 		}
 
 		/// <summary>
-		/// Compares two PKAlgorithm objects
+		/// Gives the opposite result of the == operator
 		/// </summary>
 		/// <param name="a">Left-hand object of the comparison</param>
 		/// <param name="b">Right-hand object of the comparison</param>
-		/// <returns>True if both objects refer to different algorithms, false if not or if both objects are null</returns>
+		/// <returns>True if the objects have different OIDs or if only one of them is null, false otherwise</returns>
 		public static bool operator!=(PKAlgorithm a, PKAlgorithm b) {
 			return !(a == b);
 		}
 
 		/// <summary>
-		/// Compares two PKAlgorithm objects
+		/// Compares this instance with any object, as the == operator does
 		/// </summary>
 		/// <param name="obj">Object to compare against this instance</param>
-		/// <returns>True if both objects refer to the same algorithm, false if not or if one of the objects is null</returns>
+		/// <returns>True if the object is a PKAlgorithm equal to this instance, false otherwise</returns>
 		public override bool Equals(object obj) {
-			if (!(obj is PKAlgorithm)) {
-				return false;
-			}
-			return this == (PKAlgorithm)obj;
+			// Null and objects of other types both become null here, which never equals this instance.
+			return this == (obj as PKAlgorithm);
 		}
 
 		/// <summary>
-		/// Compares two PKAlgorithm objects
+		/// Compares this instance with another PKAlgorithm, as the == operator does
 		/// </summary>
 		/// <param name="other">Object to compare against this instance</param>
-		/// <returns>True if both objects refer to the same algorithm, false if not or if one of the objects is null</returns>
+		/// <returns>True if the other object is equal to this instance, false if not or if it is null</returns>
 		public bool Equals(PKAlgorithm other) {
 			return this == other;
 		}
@@ -138,10 +133,7 @@
 		public override int GetHashCode() {
 			// The hash code follows the OID, to agree with Equals. Base hashing is used only when
 			// Oid is null.
-			if (Oid == null) {
-				return base.GetHashCode();
-			}
-			return Oid.GetHashCode();
+			return Oid == null ? base.GetHashCode() : Oid.GetHashCode();
 		}
     }
 }
